When a backup finishes, the code that ran it cannot tell how many files went in, how large they were, or how much had to be stored. The synchronisation statistics are dropped, and the data file is usually deleted once sent. A differential backup that has grown as large as a full one therefore goes unnoticed.

Let the caller ask for these figures and for the stored share as a percentage. They should start afresh with each new backup or restore, stay readable after the data file is gone, and show clearly when a value is not known. Existing calls must behave as before.

The stream version of addFile declares a local Statistics value, passes it to bs.go as an out argument and then returns. Whatever go reports is lost when the method ends, and the class has no field that records that a file was added. saveManifest has a similar gap: it saves the block manifest, detaches the data stream and returns nothing about what the backup came to.

That matters most for differential backups. The database handler loads an older manifest to compare with, adds a file, saves, and then sends the data file and the manifest with a prefix that marks the backup as full or differential. The purpose of a differential is presumably to store less than a full backup would. Without a source size and a stored size side by side, the handler has no basis for deciding that the older manifest has drifted too far and a fresh full backup is due.

The obvious first idea is to keep the Statistics value and hand it out. I decide against that. Nothing in addFile shows what it contains, whether its numbers cover one call or accumulate, or whether it measures what reaches the data file. Passing it on would also tie callers to a type of the synchroniser. Two plain byte sizes and a file count answer the question directly, and this class is in a position to obtain all of them. The out argument stays as it is, because go requires it.

For the source side I measure the stream before calling go, as Length minus Position. Go presumably moves the position while it reads, so measuring afterwards would give the wrong remainder, and I do not want to depend on the stream still being usable at that point. Both the filename overload and direct callers of the stream overload should be covered by this one place, since the former hands its stream to the latter; counting in both would count a file twice.

The totals change only after go has returned. If go throws, the exception passes through as it does today and the file count and source size stay at their previous values. Counting first would be marginally shorter but would leave a failed file in the figures of an object that a caller may still inspect while handling the error.

A stream that cannot seek has no length to ask for, and calling Length on it would typically throw. That would break a call which may work today, so I test CanSeek and treat the size as -1 otherwise. Once one such stream has gone in, the sum for the whole backup is no longer meaningful, so sourcebytes becomes -1 and remains there until the next start. The file count still rises, because that much is certain. I prefer this to silently leaving the stream out, which would make the stored share look worse than it is.

For the stored side I read the size of binfile in saveManifest, after setDataFileStream(null). Asking earlier risks missing bytes that are still held in a buffer. The handler sends and deletes that file straight after saveManifest, so the detach probably closes the stream; that is worth confirming in the delegator, since a file still open for writing could report a stale size. The same deletion is why I store the number in a field instead of looking at the file when the property is read: by then the file may well be gone.

I check Exists before reading Length. FileInfo.Length throws for a missing file, and saveManifest does not require a data file on disk today, so an unguarded read could introduce a new failure purely for the sake of a figure. With the check, storedbytes simply keeps the value -1, which is also what it holds before saveManifest has run. A real zero then means an empty data file and nothing else.

Take a backup of two files of 400,000 and 600,000 bytes whose data file ends up at 250,000 bytes. Under the present lines the caller gets both files saved and no number at all. Under the new lines filecount is 2, sourcebytes is 1,000,000, storedbytes is 250,000 and storedpercent is 25. If the second file makes go throw, filecount stays at 1 and sourcebytes at 400,000. If instead the second source is a stream that cannot seek, filecount is 2 while sourcebytes and storedpercent are both -1.

The percentage is a double, so a small delta against a large database does not collapse to zero through integer division. An empty source needs its own branch, because dividing by zero in floating point gives NaN or infinity; I return 0 there, as there is nothing to compare with. The unknown test comes first, so -1 takes precedence over that case. Values above 100 are possible if the data file carries overhead, and I leave them alone because they are informative.

An Incremator can be started more than once, so the totals have to belong to the current run. Both newBackup and newRestore clear them as their first step, through a shared helper, so a start that fails later does not leave the previous run's numbers behind. Clearing on restore matters too: otherwise an object that had made a backup would go on presenting its figures during an unrelated restore. The field initialiser for the stored size gives a newly constructed object the same -1 as a cleared one.

Existing signatures and return values stay put, and the new properties follow the lower-case naming that binfile and manifestfile already use. Nothing extra goes into the saved manifest, so stored backups keep their format. Tests should pin down the two-file sum, the -1 before saveManifest, figures that survive deleting the data file, a stream positioned partway in, a stream that cannot seek, an empty source, a failing go that leaves the totals unchanged, and a second newBackup that starts from zero.

@@ -15,6 +15,11 @@
         private XmlIncrementalDelegator del;
         private string _filebase;
 
+        // Totals of the current backup, -1 where a size is not known.
+        private int _filecount;
+        private long _sourcebytes;
+        private long _storedbytes = -1;
+
         // SERVER ONLY - use this method for regular file restore
         public void restoreBlocks(XmlNode node, string filename, Welmelio.Common.Communication.ProgressCallback pcb)
         {
@@ -47,8 +52,22 @@
         // CLIENT ONLY - use only when incrementally saving changed blocks
         public void addFile(Stream fs)
         {
+            // Measured before the stream is read. A stream that cannot seek has no length to ask for.
+            long size = fs.CanSeek ? fs.Length - fs.Position : -1;
+
             BlockSynch.RSyncher.Statistics s;
             bs.go(del.getCallback(), fs, out s);
+
+            // Counted only now, so that a file that fails leaves the totals alone.
+            _filecount++;
+            if (size < 0 || _sourcebytes < 0)
+            {
+                _sourcebytes = -1;
+            }
+            else
+            {
+                _sourcebytes += size;
+            }
         }
 
         public string binfile
@@ -64,6 +83,53 @@
             get
             {
                 return _filebase + ".xml";
+            }
+        }
+
+        // Number of files that addFile has taken into the current backup.
+        public int filecount
+        {
+            get
+            {
+                return _filecount;
+            }
+        }
+
+        // Size in bytes of everything taken into the current backup, or -1 once a stream
+        // has been added that cannot tell its length.
+        public long sourcebytes
+        {
+            get
+            {
+                return _sourcebytes;
+            }
+        }
+
+        // Size in bytes of the data file, or -1 until saveManifest has run.
+        public long storedbytes
+        {
+            get
+            {
+                return _storedbytes;
+            }
+        }
+
+        // Size of the data file as a percentage of the source, or -1 while either is unknown.
+        // Near 100, a differential backup saves nothing over a full one.
+        public double storedpercent
+        {
+            get
+            {
+                if (_sourcebytes < 0 || _storedbytes < 0)
+                {
+                    return -1;
+                }
+                // An empty source leaves nothing to compare with.
+                if (_sourcebytes == 0)
+                {
+                    return 0;
+                }
+                return 100.0 * _storedbytes / _sourcebytes;
             }
         }
 
@@ -87,6 +153,7 @@
 
         public String newBackup(String tmpdir)
         {
+            resetTotals();
 
             // this sets a new id for the delegator
             del = new XmlIncrementalDelegator(null);
@@ -109,8 +176,17 @@
             return (binfile);
         }
 
+        // The totals belong to one backup, so every new start clears them.
+        private void resetTotals()
+        {
+            _filecount = 0;
+            _sourcebytes = 0;
+            _storedbytes = -1;
+        }
+
         public void newRestore(string tmpdir)
         {
+            resetTotals();
 
             // this sets a new id for the delegator
             del = new XmlIncrementalDelegator(null);
@@ -148,6 +224,13 @@
             // The manifest is saved before the data stream is detached from the delegator.
             del.getBlockManifest().Save(manifestfile);
             del.setDataFileStream(null);
+
+            // Read after the detach, and kept, because the file may be deleted once it is sent.
+            FileInfo data = new FileInfo(binfile);
+            if (data.Exists)
+            {
+                _storedbytes = data.Length;
+            }
         }
 
 
